Taps in the step game get lost too easily. Only one touch per frame is looked at, so a second finger landing at the same moment can swallow a good tap. An item belonging to another step blocks the current step's item behind it, and without a touch screen the game cannot be played at all. Every new touch should get its chance, with at most one result per frame. Boxes of other steps, or with no step item, should not block, while other colliders still should. A left mouse click should work when nothing is touching.

The tap handling makes two narrow choices that together decide what a player can hit. The per-frame check reads a single touch, the one at position Input.touchCount-1, and acts only if its phase is TouchPhase.Began. Then isItemClicked casts one ray with Physics.Raycast, which reports only the closest collider, and CheckProcess compares that one object's index with curIndex. Whatever does not survive both choices is dropped in silence.

The first choice loses taps when two fingers arrive in the same frame. Both have phase Began, but only the last in the list is examined. It also leans on the idea that the last entry is the newest touch, and nothing in these lines guarantees that. If a resting finger happens to occupy the last position, its phase is not Began and a fresh tap elsewhere in the list goes unnoticed.

The second choice loses taps through overlap. The comment in CheckProcess already says that with curIndex 2 a tap on an index-3 item does nothing. That is right as a rule about scoring, but it also means that such an item shields everything behind it. A step item that stays in the scene after its step, or one waiting for a later step, can make the current item unreachable from the camera, and the player sees no reaction at all.

The third gap is input from a desktop. The only source is Input.GetTouch, so with a mouse and no touch screen no step can ever be answered. That makes the sequence awkward to try out while it is being built, and a left click is the natural equivalent of a tap.

I want the screen position to become an argument, so the same judgement serves touches and clicks. CheckProcess takes a Vector3 and returns whether the tap counted, meaning that it reached an item of the current step, right or wrong. The caller needs that answer because once several touches are examined, something has to stop two of them from settling two steps in one frame. Success probably moves curIndex on at once, so a second finger already lying on the next step's item would otherwise pass that step before it is presented. Stopping at the first tap that counts closes that off.

I walk the touches from the last index down to 0 rather than upwards. That keeps the present priority: when the last touch begins on a valid item, it is still the one that decides. Take touchCount 2 with both touches in phase Began, touch 0 on the correct index-2 item, touch 1 on empty background, and curIndex 2. Today only touch 1 is read, its ray hits nothing and the frame ends without a result. Under the new loop touch 1 returns false, touch 0 is tried next, finds the item and triggers SetSuccessStep.

For the overlap I use Physics.RaycastAll and go through the hits from near to far. Suppose curIndex is 2, an index-1 box lies 5 units from the camera and a correct index-2 box lies 8 units away on the same ray. Today the ray stops at the index-1 box, 1 does not equal 2, and nothing happens. With the new search the index-1 box is passed over, the index-2 item is returned and its bCorrect leads to success. RaycastAll does not promise any order, so the hits must be sorted by distance first; without that, two items of the same step lying behind each other could be judged in either order.

Moving the boxes of finished steps out of the way, or switching off their colliders, would be another route to the same end. That would put the duty on every item and on whoever arranges the scene, and would do nothing for boxes of later steps. A layer mask has the same weakness, since the layer would have to follow curIndex. The rule about which index counts already lives here, so the search that applies it belongs here as well.

Not everything may become transparent. Today an object without the "CollisionBox" tag in front of an item makes CheckProcess do nothing, and a panel or a wall may well rely on that. The search therefore gives up as soon as it meets such a collider. The range also remains 10000, now held in a named constant. A tagged box without an E301C7_GameItem is a different matter: at present it would raise a null reference when its index is read. Since the search now reaches deeper into the scene, it could meet such boxes where the single ray never did, so I treat them as belonging to no step and look past them.

There is one consequence to accept knowingly. If a box of another step covers an item of the current step whose bCorrect is false, a tap there now counts as a fail, where it used to do nothing. That follows from the same rule that lets the correct item through, and it is consistent: the nearest item of the current step decides. Making only correct items reachable through others would hide mistakes.

The mouse needs care on touch devices, because Unity by default also reports a touch as a mouse press. Reading both sources would judge one tap twice. So the click is read only in the else branch, when touchCount is 0; a frame that contains any touch never looks at the mouse. The hit field loses its purpose once the search returns the item itself, while hitObj stays and is set before either result is sent, as the success handling probably still reads it. CheckProcess changes its signature, but it is private, so only a message sent by name could be affected, which I consider unlikely. The summary at the top of the class has to describe the new rule too.

Tests should pin down the two examples above, plus an untagged collider in front of a valid item, which must still block. Two fingers landing together on the items of step 2 and step 3 should yield exactly one result, and so should a single tap on a device that simulates the mouse. A click with no touch present should behave like a tap at the same position.

@@ -1,6 +1,7 @@
 /*
- * Runs a tap-driven step sequence. Each new touch raycasts from cam, and a hit on a "CollisionBox"
- * object counts only if its E301C7_GameItem index equals curIndex. It is then a success when
+ * Runs a tap-driven step sequence. Each new touch, or a left mouse click while nothing touches,
+ * casts a ray from cam. The nearest "CollisionBox" object whose E301C7_GameItem index equals
+ * curIndex counts, unless an object with another tag is in front. It is then a success when
  * bCorrect is set and a fail otherwise. Results, the step index and timer commands are forwarded
  * to actionItemPlayer by SendMessage. Taps are ignored until ActionStart is received.
  */
@@ -15,7 +16,7 @@
 
 	private bool bActionStart;
 
-	RaycastHit hit;
+	private const float tapDistance = 10000f;
 	GameObject hitObj;
 
 	private int curIndex;
@@ -34,50 +35,65 @@
 
 		if(Input.touchCount > 0)
 		{
-			// Only the newest touch is checked, and only on the frame it begins.
-			if(Input.GetTouch(Input.touchCount-1).phase == TouchPhase.Began)
+			// Every touch is checked on the frame it begins, last one first. The first tap that
+			// counts ends the loop, so two fingers never settle two steps in one frame.
+			for(int i = Input.touchCount-1; i >= 0; i--)
 			{
-				CheckProcess();
+				Touch touch = Input.GetTouch(i);
+
+				if(touch.phase == TouchPhase.Began && CheckProcess(touch.position))
+					break;
 			}
+		}
+		// Unity can report a touch as a mouse press too, so the mouse is read only without touches.
+		else if(Input.GetMouseButtonDown(0))
+		{
+			CheckProcess(Input.mousePosition);
 		}
 	}
 
-	void CheckProcess()
-	{		
-		// isItemClicked fills the shared hit field, and && short-circuits, so hit.transform is
-		// read only after a raycast actually hit.
-		if(isItemClicked() && hit.transform.CompareTag("CollisionBox"))
-		{
-			hitObj = hit.transform.gameObject;
-			
-			E301C7_GameItem ci = hitObj.GetComponent<E301C7_GameItem>();
-			
-			// Items for other steps are ignored, e.g. with curIndex 2 a tap on an index-3 item
-			// does nothing.
-			if(ci.index == curIndex)
-			{
-				if(ci.bCorrect)
-				{
-					SetSuccessStep();
-				}
-				else
-				{
-					SetFailStep();
-				}
-			}
-		}
+	// Returns true when the tap reached an item of the current step, right or wrong.
+	bool CheckProcess(Vector3 screenPos)
+	{
+		E301C7_GameItem ci = FindStepItem(screenPos);
+
+		if(ci == null)
+			return false;
+
+		hitObj = ci.gameObject;
+
+		if(ci.bCorrect)
+			SetSuccessStep();
+		else
+			SetFailStep();
+
+		return true;
 	}
 
-	private bool isItemClicked()
+	// Returns the nearest item of the current step under the screen point, or null.
+	private E301C7_GameItem FindStepItem(Vector3 screenPos)
 	{
-		Ray ray = cam.ScreenPointToRay(Input.GetTouch(Input.touchCount-1).position);			
-		
-		if(Physics.Raycast(ray, out hit, 10000))
+		Ray ray = cam.ScreenPointToRay(screenPos);
+		RaycastHit[] hits = Physics.RaycastAll(ray, tapDistance);
+
+		// RaycastAll gives no guaranteed order, so sort from near to far.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		for(int i = 0; i < hits.Length; i++)
 		{
-			return true;
+			// Any other object hides the items behind it.
+			if(!hits[i].transform.CompareTag("CollisionBox"))
+				return null;
+
+			E301C7_GameItem ci = hits[i].transform.GetComponent<E301C7_GameItem>();
+
+			// Boxes of other steps, or without an item, are looked through, e.g. with curIndex 2
+			// an index-3 item does not block an index-2 item behind it.
+			if(ci != null && ci.index == curIndex)
+				return ci;
 		}
-		
-		return false;
+
+		return null;
 	}
 
 	void GameStart()
